A stream can only be built over a whole array, and decoding always runs to that array's end. Anyone whose message sits inside a larger receive buffer, or inside a byte list field of another message, has to copy those bytes into a fresh array first. I want to decode a message where it lies: from a given part of an array, and straight from a byte list field, with null for an absent optional field and the usual error for an absent required one. Results must match decoding a copy, and existing reads must not change.

The stream holds an array and a cursor, and the only constructor sets the cursor to 0. Every end check then measures against buf.Length: the loop in SkipToTag, the width check in ReadBigEndian, the string length check and the byte list length check. So the start is fixed at the first byte and the end at the last byte of the array, and a caller can move neither.

That forces copies. A message that arrives behind a packet header must be cut out into its own array. A message carried in a byte list field is copied at least once by ReadObject, which allocates a new byte[] and fills it with Array.Copy before anyone can open a second stream on it. I know callers in the program that hold such a field as a list and call ToArray on it just to construct a stream, which is one more copy of the same bytes.

A starting offset alone would not be enough, and it would be worse than nothing. Take a 12-byte array with a message at indexes 4 to 8 holding one four-byte int at tag 1, and a byte 0x32 at index 9 that belongs to whatever comes next. A reader looking for an optional tag 3 passes the first field and arrives at index 9. With the end still at 12, the loop goes on, 0x32 decodes as tag 3, and the reader takes a neighbour's head for its own. The end has to move together with the start.

With a copy, the same search today runs over five bytes: the cursor reaches 5, 5 < 5 is false, and the search reports the tag as absent. With a range of offset 4 and count 5, the limit is 9, the cursor reaches 9, 9 < 9 is false, and the answer is the same. That equivalence is the rule I want throughout: reading a range behaves like reading a copy of that range.

So I add a constructor taking the array, an offset and a count, and a nullable limit that stays null when the stream covers the whole array. A small End property returns the limit or, failing that, buf.Length, and the existing checks ask End. I prefer this to storing the end as a plain int in both constructors, because the old constructor would then have to touch bs.Length. Today it accepts a null array and only a read fails; computing the end early would move that failure to construction for no benefit.

ReadHead needs separate care, since it has no end check of its own. It indexes buf and relies on the array to complain. Inside a range the array would not complain, because there are real bytes after the limit. A tag of 15 in the high nibble means the tag is in the next byte, so a head at index 8 with a limit of 9 would quietly borrow its tag from index 9. Both accesses therefore go through ByteAt, which refuses an index at or past the limit.

ByteAt throws IndexOutOfRangeException rather than JceDecodeException. The decode exception reads more nicely, but a truncated head at the end of a whole array raises the index exception today, and a caller who swaps a copy for a range should not find a different one. The comparison is against the nullable limit, so with no limit it is false and the array's own check still does the work exactly as now.

ReadBigEndian shows why the value checks must follow too. With the cursor at 7 and a limit of 9 in that 12-byte array, a four-byte read needs index 11 as its end. Against buf.Length, 11 > 12 is false and two foreign bytes would be mixed into the number. Against End, 11 > 9 is true and the read fails with "buffer overflow", as it would on the five-byte copy. The string and byte list checks change in the same way, keeping their message texts.

For a message inside a field, the constructor alone does not help, because the caller does not know where the field's bytes start. The stream does, right after it has read the length. ReadSubStream finds the tag, consumes the heads and the length, and returns a stream over that part of the same array. If the payload starts at index 3 and is 5 bytes long, the new stream has its cursor at 3 and its limit at 8, while the outer cursor moves to 8. Today the same payload costs a new byte[5] before decoding can start.

The outer cursor moves past the payload at once, before the inner stream reads anything. The two streams share the array but not the cursor, so the caller may read the inner one later, partly or not at all, and the outer one still continues at the next field.

A byte array field can also come in the LIST form, where each byte is a field with its own head. Those bytes do not lie next to each other, so no range can describe them. I considered rejecting that form, but ReadObject already decodes it into a byte[], and a caller should not have to know which form the sender chose. ReadSubStream peeks at the head and, for anything other than SIMPLE_LIST, hands over to ReadObject and wraps the resulting array. That path still copies, and a field that is not a list at all ends in the same type mismatch error as a normal read.

An absent field follows the convention of Read: a required one throws with the tag and type in the message, an optional one returns null because there is no default value to give back. An empty byte list is a different case and yields a stream with nothing in it, where every optional read returns its default. The SIMPLE_LIST length decoding is now needed in two places, so I move it into ReadByteListLength and let ReadObject call it too, with the same checks in the same order.

The range constructor validates its arguments, since a bad range is a caller mistake and not a malformed message. It compares count with bs.Length - offset instead of adding the two, so an offset of 4 with a count of int.MaxValue is rejected and does not wrap to a negative sum. An offset equal to the length with a count of 0 is allowed, which the empty byte list at the very end of an array depends on. The comment also says the array is shared, because writing to it during decoding changes what is read.

Tests should pin the equivalence: decode a message from a padded array and from a copy, with padding whose head carries a tag the reader asks for. They should cover a number, a string and a two-byte head cut off by the limit. For ReadSubStream they should check both list forms, the empty payload, absent optional and required fields, and that the outer stream reads its next field correctly when the inner one is left unread.

@@ -23,11 +23,53 @@
     {
         private byte[] buf;
         private int pos;
+        // Index just past the last byte to read; null when the stream covers the whole array.
+        private int? limit;
 
         public JceInputStream(byte[] bs)
         {
             buf = bs;
             pos = 0;
+        }
+
+        /// <summary>
+        /// Reads count bytes of a larger array, starting at offset. The end of this range counts as
+        /// the end of the buffer, so the bytes behind it are never taken for fields. The array is
+        /// shared, not copied, and must not change while the stream is in use.
+        /// </summary>
+        public JceInputStream(byte[] bs, int offset, int count)
+        {
+            if (bs == null)
+            {
+                throw new ArgumentNullException("bs");
+            }
+            if (offset < 0 || offset > bs.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > bs.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            buf = bs;
+            pos = offset;
+            limit = offset + count;
+        }
+
+        private int End
+        {
+            get { return limit ?? buf.Length; }
+        }
+
+        private byte ByteAt(int index)
+        {
+            // The array checks only its own end. A range that stops earlier fails the same way
+            // here; with no limit the comparison is false and the array decides.
+            if (index >= limit)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return buf[index];
         }
 
         private struct HeadData
@@ -42,12 +84,12 @@
         /// </summary>
         private int ReadHead(int at, out HeadData hd)
         {
-            byte b = buf[at];
+            byte b = ByteAt(at);
             hd.type = (JceStructType)(b & 0x0F);
             hd.tag = (b & 0xF0) >> 4;
             if (hd.tag == 15)
             {
-                hd.tag = buf[at + 1];
+                hd.tag = ByteAt(at + 1);
                 return 2;
             }
             return 1;
@@ -62,7 +104,7 @@
 
         private long ReadBigEndian(int size)
         {
-            if (pos + size > buf.Length)
+            if (pos + size > End)
             {
                 throw new JceDecodeException("buffer overflow");
             }
@@ -86,7 +128,7 @@
             // head; after false, it sits on the larger tag or STRUCT_END, left for a later read or
             // SkipToStructEnd. Seeking tag 3 among tags 1, 2, 5 skips 1 and 2 and stops on 5, and
             // seeking tag 0 always stops at the first head.
-            while (pos < buf.Length)
+            while (pos < End)
             {
                 HeadData hd;
                 int len = ReadHead(pos, out hd);
@@ -221,6 +263,51 @@
             return (T)ReadObject(type, value, tag, isRequire);
         }
 
+        /// <summary>
+        /// Opens the content of a byte list field as a stream of its own, for a field that carries
+        /// another encoded message. This stream moves past the field at once, however much of the
+        /// content is read. An absent optional field gives null, an absent required one throws.
+        /// </summary>
+        public JceInputStream ReadSubStream(int tag, bool isRequire)
+        {
+            if (!SkipToTag(tag))
+            {
+                if (isRequire)
+                {
+                    throw new JceDecodeException("require field not exist, tag: " + tag + ", type: " + typeof(byte[]));
+                }
+                return null;
+            }
+            HeadData hd;
+            int headLen = ReadHead(pos, out hd);
+            if (hd.type != JceStructType.SIMPLE_LIST)
+            {
+                // In a LIST every byte has a head of its own, so the bytes are gathered into a new
+                // array first; any other type throws in ReadObject.
+                return new JceInputStream((byte[])ReadObject(typeof(byte[]), null, tag, true));
+            }
+            pos += headLen;
+            int len = ReadByteListLength(tag);
+            JceInputStream sub = new JceInputStream(buf, pos, len);
+            pos += len;
+            return sub;
+        }
+
+        // Called behind a SIMPLE_LIST head; leaves pos on the first of the raw bytes.
+        private int ReadByteListLength(int tag)
+        {
+            if (ReadHead().type != JceStructType.BYTE)
+            {
+                throw new JceDecodeException("type mismatch, tag: " + tag + ", type: " + JceStructType.SIMPLE_LIST);
+            }
+            int len = ReadCount();
+            if (pos + len > End)
+            {
+                throw new JceDecodeException("list too long: " + len);
+            }
+            return len;
+        }
+
         private object ReadObject(Type type, object value, int tag, bool isRequire)
         {
             if (!SkipToTag(tag))
@@ -269,7 +356,7 @@
                 else { throw new JceDecodeException("type mismatch, tag: " + tag + ", type: " + hd.type); }
                 // A 4-byte length with its top bit set turns negative in the int cast, so a
                 // negative length and one past the buffer both throw before UTF-8 decoding.
-                if (len < 0 || pos + len > buf.Length)
+                if (len < 0 || pos + len > End)
                 {
                     throw new JceDecodeException("string too long: " + len);
                 }
@@ -316,15 +403,7 @@
                 IList list;
                 if (hd.type == JceStructType.SIMPLE_LIST)
                 {
-                    if (ReadHead().type != JceStructType.BYTE)
-                    {
-                        throw new JceDecodeException("type mismatch, tag: " + tag + ", type: " + hd.type);
-                    }
-                    int len = ReadCount();
-                    if (pos + len > buf.Length)
-                    {
-                        throw new JceDecodeException("list too long: " + len);
-                    }
+                    int len = ReadByteListLength(tag);
                     byte[] bytes = new byte[len];
                     Array.Copy(buf, pos, bytes, 0, len);
                     pos += len;
